Code that holds a design settings property key cannot ask whether it styles the label or the input field of a control. It must compare against each constant or guess from the first letters, and guessing fails because "L" means Left, not a label setting. The key definitions should answer both questions exactly, with all existing key values left as they are.

The class for property keys consists of string constants and a summary. The summary says that the keys are mostly short abbreviations, that all 38 values are distinct, and that some pairs differ by one letter. What it does not offer is any notion of grouping. A caller that has read a key and wants to know which part of a field control it concerns has to list the constants itself, or look at the leading letters. The constants are used in Description attributes on the enum members and in the form initialisation code, so the grouping is best kept beside the keys themselves.

Guessing from letters is the tempting shortcut, and it is wrong for the label. With "LV", a test for a leading "L" gives the right answer, but with "L" it gives the same answer although that key is Left. The new IsLabelKey returns true for "LV" and false for "L". In the same way "V" and "W", which are the plain Visible and Width, yield false from both methods, while LabelVisible, LabelWidth and InputfieldVisible each land in their own group. A prefix test with an exception for Left would work only until someone adds another key that begins with the same letter, so I prefer to name the members explicitly.

I write each method as a constant pattern over the existing constants. That keeps the values in one place: if a key's text changes, the check follows it when this assembly is rebuilt. It also needs no set to be built at run time and no new import. I considered reflecting over the field names and looking for those that start with Label, but that turns a naming habit into behaviour, and a renamed constant would silently change the result. A single method returning a new enum is another option, but two yes-or-no questions are simpler to call and leave the public surface small.

The comparison is exact and case-sensitive, so "lv" is not a label key. A null argument matches no constant and gives false from both. I have not confirmed how the parsing code treats letter case; if it accepts other casings, a caller should probably normalise the key first. The cost of explicit lists is that a new label or input field key must be entered in the matching method, so the class summary has to say so, next to the existing advice about keeping keys distinct. No constant changes its value, so the attributes that use them keep compiling with the same text.

A test should pin down that every Label constant is accepted only by IsLabelKey and every Inputfield constant only by IsInputfieldKey. It should also check that Left, Visible and Width are rejected by both, since those are the keys most easily confused with label keys. Walking the constants by name in the test would additionally catch a new key that was left out of its group.

@@ -23,7 +23,9 @@
 /// <summary>
 /// Property keys, mostly one to four letter abbreviations. All 38 values are distinct, so each key
 /// maps back to a single enum member. A new or changed key must stay distinct from the rest; pairs
-/// such as "MaH" and "MiH" differ by only one letter.
+/// such as "MaH" and "MiH" differ by only one letter. A new key for the label or the input field must
+/// also be added to IsLabelKey or IsInputfieldKey. The first letter does not decide the group: "LV" is
+/// a label key, but "L" is Left.
 /// </summary>
 public static class DesignSettingsControlPropertyConstants
 {
@@ -65,4 +67,31 @@
     public const string View = "View";
     public const string Visible = "V";
     public const string Width = "W";
+
+    /// <summary>
+    /// Tells whether the key sets a property of the input field part of a control. The comparison is
+    /// case-sensitive.
+    /// </summary>
+    public static bool IsInputfieldKey(string key) =>
+        key is InputfieldBackground
+            or InputfieldFontBold
+            or InputfieldFontItalic
+            or InputfieldFontName
+            or InputfieldFontSize
+            or InputfieldForeground
+            or InputfieldVisible;
+
+    /// <summary>
+    /// Tells whether the key sets a property of the label part of a control. The comparison is
+    /// case-sensitive. Left, Visible and Width are not label keys.
+    /// </summary>
+    public static bool IsLabelKey(string key) =>
+        key is LabelBackground
+            or LabelFontBold
+            or LabelFontItalic
+            or LabelFontName
+            or LabelFontSize
+            or LabelForeground
+            or LabelVisible
+            or LabelWidth;
 }
